The own and other looks of the profile box are written out twice, sprite by sprite, and the scene objects behind the same ten slots are listed a third time with a full lookup on each line. Restyling one view, or moving a slot, means matching index numbers by eye across three long runs of near-identical statements, and a missed one leaves a sprite from the wrong view on screen. Each look should be stated once, compactly and in slot order, with a single place that applies it. What appears on screen in own, other and broadcast views must stay exactly as it is.

The awkward part here is how the profile sprites are dressed. `InitProfileSprite` fills `dxz[0]` to `dxz[9]` with ten statements that differ only in an index and an object name. `SetProfileAtlas` then walks the same ten slots in its `bMine` branch and again in its else branch, each time adding names for `dya`, `dyb` and `dye` and a colour for `dvf.fadedColor` and `dyf.color`. The shape of all three runs is the same; only the data differs.

The cause is that the data is embedded in statements. Slot 4 is "Profile_topBG3" in the first run, "barBg_03" in the second and "wzr_02_popup_img_m_8" in the third, and nothing but the number 4 ties them together. In the two branches the order is also broken up: slots 0 and 1 come first, then `dya`, `dyb` and `dye`, then slots 2 to 9. Checking that a branch covers every slot means counting lines.

That completeness matters because switching views relies on it. The comment above the branch says as much: both sides assign every entry, so a switch replaces the whole set. If someone drops one assignment from one side, that slot quietly keeps the sprite of the previous view. The present code is complete, so this is not a live bug, but the layout makes such a slip easy to introduce and hard to spot.

I want the names held as three ordered lists: the scene objects, the own skin and the other skin. Ten names in two rows of five, each row marked with its slot range, can be compared at a glance. The lists are static and read-only, since they are fixed text and no instance needs a copy of its own. They sit next to the method that uses them, so the data is not far from the code that gives it meaning.

Applying a skin then becomes one helper, `ApplyProfileSkin`, which takes the slot names, the three separate sprite names and one colour. The two branches stay as branches, each reduced to a single call. I prefer that to a row of conditional expressions on `bMine`, because a reader can still see the whole own look in one call and the whole other look in the next, without evaluating a condition for each value.

A small class or struct describing a skin would also work, but with exactly two looks it adds a type for little gain. Putting `dya`, `dyb` and `dye` into the same array as the slots is another option, and I reject it: they are separate fields, so the array would need invented positions for them and the loop would need special cases. Passing them as named parameters keeps it obvious which string goes where.

The colour is a nice side effect. Today each branch builds the same `Color32` twice, once for the fading colour and once for the label: 52, 177, 114 for own and 142, 224, 148 for other, both at full alpha. With a single `levelColor` parameter the two targets cannot drift apart. The value assigned is still a `Color32`, so whatever conversion happens at those two assignments is the one that happens now.

Take `SetProfileAtlas(true)` with `drw` false. At present slot 7 gets "State_BG", slot 9 gets "img_sns_bg3" and `dyb` gets "topBar_blur". With the lists, index 7 of the own skin is "State_BG", index 9 is "img_sns_bg3", and the call passes "topBar_blur" for `dyb`. Calling it afterwards with false gives slot 7 "topBar_blur" and `dyb` "State_BG" both ways. Those two strings trade places between the views, so they are a good check against a transposed name.

Two neighbouring names deserve care when they are carried over. In the other skin, slot 2 is "wzr_02_popup_img_M_7" and slot 3 is "wzr_02_popup_img_m_7", which differ only in the case of one letter. Slot 5 also has the capital form. I keep each spelling exactly, including "Messaage_BG" among the scene objects, because these are lookup keys and tidying the text would probably break the lookup.

The broadcast handling has to keep running after the skin is applied, since it overrides part of the result. It continues to address slots by number, so the order of the lists is a contract with it as well, and I say so in the comment on the first list. The one thing I simplify there is `dyg`: it is set to true on one side and false on the other, so it simply mirrors `drw`. One assignment after the branch expresses that, and the comment about resetting the tints can move above the lines it describes.

I notice that the broadcast side tints `dxz[8]` while the other side whitens only slots 5 to 7 and `dyb`. Resetting that tint might be sensible, but it would change what is drawn after a broadcast ends. This work is meant to leave the picture untouched, so the set of tints being reset remains as it is, and the question can be judged separately.

On failure the lookup behaves as before. A missing scene object still makes the `GetComponent` call throw at that slot, with the earlier slots already filled, because the loop goes in the same order. The loops are bounded by the name lists and not by `dxz`, so a longer array keeps its extra entries untouched and a shorter one still fails with an index error. Within a skin, `dya`, `dyb` and `dye` are now written after all the slots and not between slots 1 and 2. These are independent assignments within one call, so the final state does not depend on it.

Callers notice nothing. `SetProfileAtlas` keeps its name and its single bool parameter, and `InitProfileSprite` still takes none, so the parts of the class that call them go on as they are. The new members are private to `ProfileBox`. Since that is a partial class, I still have to check that no other part already declares the names I pick, though a clash would show up at once as a compile error.

A test, or a careful manual check in a scene, should pin down the full table: all ten slot names plus `dya`, `dyb`, `dye` and the two colours for own and for other, then a switch from one to the other and back. A third case with `drw` true should confirm that the broadcast sprites still win over either skin and that `dyg` is true, and a later call with `drw` false should show white tints on slots 5 to 7 and `dyg` false.

@@ -160,21 +160,24 @@
     }
 
     //---------------------------------
+    // Scene objects behind the dxz slots, in slot order. myProfileSkin and otherProfileSkin use the
+    // same order, and the broadcast block in SetProfileAtlas addresses the slots by number.
+    static readonly string[] profileSpriteObjects =
+    {
+        // dxz[0] to dxz[4]
+        "Profile_BG", "Profile_BG2", "Profile_topBG", "Profile_topBG2", "Profile_topBG3",
+        // dxz[5] to dxz[9]
+        "BlogBg2", "BlogBg3", "BlogBg4", "Profile_Heibox_BG", "Messaage_BG"
+    };
+
     void InitProfileSprite()
     {
         // Each object is found by name, so a missing object makes GetComponent throw on null. dxz
-        // needs at least ten slots, and SetProfileAtlas relies on this index order, so dxz[4] must
-        // stay Profile_topBG3.
-        dxz[0] = GameObject.Find("Profile_BG").GetComponent<UISlicedSprite>();
-        dxz[1] = GameObject.Find("Profile_BG2").GetComponent<UISlicedSprite>();
-        dxz[2] = GameObject.Find("Profile_topBG").GetComponent<UISlicedSprite>();
-        dxz[3] = GameObject.Find("Profile_topBG2").GetComponent<UISlicedSprite>();
-        dxz[4] = GameObject.Find("Profile_topBG3").GetComponent<UISlicedSprite>();
-        dxz[5] = GameObject.Find("BlogBg2").GetComponent<UISlicedSprite>();
-        dxz[6] = GameObject.Find("BlogBg3").GetComponent<UISlicedSprite>();
-        dxz[7] = GameObject.Find("BlogBg4").GetComponent<UISlicedSprite>();
-        dxz[8] = GameObject.Find("Profile_Heibox_BG").GetComponent<UISlicedSprite>();
-        dxz[9] = GameObject.Find("Messaage_BG").GetComponent<UISlicedSprite>();
+        // needs at least as many slots as profileSpriteObjects has names.
+        for( int i = 0; i < profileSpriteObjects.Length; i++)
+        {
+            dxz[i] = GameObject.Find(profileSpriteObjects[i]).GetComponent<UISlicedSprite>();
+        }
 
         dye    = GameObject.Find("Profile_Heibox_Crown").GetComponent<UISprite>();
         dya      = GameObject.Find("Profile_Heibox_VIP").GetComponent<UISprite>();
@@ -187,6 +190,24 @@
 
 
     //---------------------------------
+    // Sprite names of the dxz slots for the own view, in the order of profileSpriteObjects.
+    static readonly string[] myProfileSkin =
+    {
+        // dxz[0] to dxz[4]
+        "dialog1_bg", "gm_blank01_dimmer3", "barBg_01", "barBg_02", "barBg_03",
+        // dxz[5] to dxz[9]
+        "layerBg_01", "oval_line", "State_BG", "img_sns_bg1", "img_sns_bg3"
+    };
+
+    // The same slots for the view of another user.
+    static readonly string[] otherProfileSkin =
+    {
+        // dxz[0] to dxz[4]
+        "dialog4_bg", "gm_blank01_dimmer4", "wzr_02_popup_img_M_7", "wzr_02_popup_img_m_7", "wzr_02_popup_img_m_8",
+        // dxz[5] to dxz[9]
+        "wzr_02_popup_img_M_10", "wzr_02_popup_img_m_12", "topBar_blur", "wzr_02_popup_img_m_5", "wzr_02_popup_img_m_9"
+    };
+
     // 내것인지 상대방 것인지 표시
     void SetProfileAtlas(bool bMine)
     {
@@ -195,43 +216,13 @@
         if (bMine)
         {
             // Mine
-            (dxz[0]).spriteName = "dialog1_bg";
-            (dxz[1]).spriteName = "gm_blank01_dimmer3" ;
-            dya.spriteName = "barTop_bg";
-            dyb.spriteName = "topBar_blur";
-            dye.spriteName = "banner_01";
-            (dxz[2]).spriteName = "barBg_01";
-            (dxz[3]).spriteName = "barBg_02";
-            (dxz[4]).spriteName = "barBg_03";
-            (dxz[5]).spriteName = "layerBg_01";
-            (dxz[6]).spriteName = "oval_line";
-            (dxz[7]).spriteName = "State_BG";
-            (dxz[8]).spriteName = "img_sns_bg1";
-            (dxz[9]).spriteName = "img_sns_bg3";
-
-            // The same green tint is applied to the fading colour of dvf and to the level label
-            // dyf.
-            dvf.fadedColor                      = new Color32(52, 177, 114, 255);
-            dyf.color        = new Color32(52, 177, 114, 255);
+            ApplyProfileSkin(myProfileSkin, "barTop_bg", "topBar_blur", "banner_01",
+                new Color32(52, 177, 114, 255));
         }
         else
         {
-            (dxz[0]).spriteName = "dialog4_bg";
-            (dxz[1]).spriteName = "gm_blank01_dimmer4";
-            dya.spriteName = "wzr_02_popup_Layer_L_8";
-            dyb.spriteName = "State_BG";
-            dye.spriteName = "wzr_02_popup_img_m_4";
-            (dxz[2]).spriteName = "wzr_02_popup_img_M_7";
-            (dxz[3]).spriteName = "wzr_02_popup_img_m_7";
-            (dxz[4]).spriteName = "wzr_02_popup_img_m_8";
-            (dxz[5]).spriteName = "wzr_02_popup_img_M_10";
-            (dxz[6]).spriteName = "wzr_02_popup_img_m_12";
-            (dxz[7]).spriteName = "topBar_blur";
-            (dxz[8]).spriteName = "wzr_02_popup_img_m_5";
-            (dxz[9]).spriteName = "wzr_02_popup_img_m_9";
-
-            dvf.fadedColor                      = new Color32(142, 224, 148, 255);
-            dyf.color        = new Color32(142, 224, 148, 255);
+            ApplyProfileSkin(otherProfileSkin, "wzr_02_popup_Layer_L_8", "State_BG", "wzr_02_popup_img_m_4",
+                new Color32(142, 224, 148, 255));
         }
 
         // The broadcast block runs after the own/other choice, so it overrides that choice for
@@ -249,20 +240,19 @@
 
             dyb.spriteName  = "State_BG";
             dyb.color = new Color32(63, 50, 17, 255);
-
-            // dyg records whether the broadcast look was applied during the last call.
-            dyg = true;
         }
         else
         {
+            // When no broadcast is shown, the tints of dxz[5] to dxz[7] and dyb are set back to
+            // white.
             (dxz[5]).color = Color.white;
             (dxz[6]).color = Color.white;
             (dxz[7]).color = Color.white;
             dyb.color   = Color.white;
-            // When no broadcast is shown, the tints of dxz[5] to dxz[7] and dyb are set back to
-            // white.
-            dyg = false;
-        }
+        }
+
+        // dyg records whether the broadcast look was applied during the last call.
+        dyg = drw;
 
         dya.enabled = true;
 
@@ -270,6 +260,24 @@
         // above.
         dyc.spriteName    = dyb.spriteName;
         dyd.spriteName    = dyb.spriteName;
+    }
+
+    //---------------------------------
+    // Puts one view's sprite names on the dxz slots and on dya, dyb and dye.
+    void ApplyProfileSkin(string[] slotNames, string dyaName, string dybName, string dyeName, Color32 levelColor)
+    {
+        for( int i = 0; i < slotNames.Length; i++)
+        {
+            dxz[i].spriteName = slotNames[i];
+        }
+
+        dya.spriteName = dyaName;
+        dyb.spriteName = dybName;
+        dye.spriteName = dyeName;
+
+        // The same tint is applied to the fading colour of dvf and to the level label dyf.
+        dvf.fadedColor = levelColor;
+        dyf.color      = levelColor;
     }
 
     //---------------------------------
